Creating or updating an ActiveSync policy gives the caller no way to make it the default in the same request, so a new default can be left half configured. Accept an optional setAsDefault query flag on both; requests without it must behave as today.

Today AddActiveSyncPolicy passes the body to CreateActiveSyncPolicy and answers 204, and UpdateActiveSyncPolicy does the same with its own service call. Neither action takes anything that says the policy should also become the default. A client that wants that probably has to send a second request, and if that one fails the policy is saved but the old default stays in force.

I add a boolean setAsDefault parameter, false by default, to both actions. Web API binds a simple type like this from the query string, so the ActiveSyncPolicyDto body keeps its shape. When the flag is true, the lambda goes on to call SetActiveSyncPolicyAsDefault with a DefaultExchangePolicyDto carrying policyDto.Name. I build that object directly instead of using AutoMapper, because a map for this pair of types may not be configured. I also prefer a query flag to a new body property, since the body goes unchanged to the create and update calls and is probably shared with the service layer.

The order matters: the policy has to exist, or hold its new settings, before it becomes the default. Both calls run inside the same HandleTransactionsWithTransactionAuditsLog lambda, so an exception from the first prevents the second. Whether a failure in the second also undoes the first depends on that wrapper and the service, which still has to be checked, as does whether the name is all the default call needs. False means "leave the default alone", not "clear it". The audit entry keeps its action name and policyDto.Name, so it does not record the flag.

Take a POST for server role 5 with a policy named "Mobile". At present, adding ?setAsDefault=true has no effect on the action, which only creates the policy and returns 204. With the flag supported, the same request creates "Mobile", makes it the default for role 5 and returns 204, while without the flag only the create call runs. Tests should pin down both cases for both verbs, the call order, and that a failing create or update never reaches the default call.

@@ -263,11 +263,18 @@
         [HttpPost]
         [ValidateModel]
         [Audit("ExgConfs", "AddActiveSyncPolicy", "", "policyDto.Name")]
-        public HttpResponseMessage AddActiveSyncPolicy(int serverRoleId, ActiveSyncPolicyDto policyDto)
+        public HttpResponseMessage AddActiveSyncPolicy(int serverRoleId, ActiveSyncPolicyDto policyDto, bool setAsDefault = false)
         {
             return HandleTransactionsWithTransactionAuditsLog(response =>
             {
                 _exchangeTransaction.CreateActiveSyncPolicy(ConditionalApiUserId,serverRoleId, policyDto);
+
+                // ?setAsDefault=true also makes the new policy the default; it has to exist first.
+                if (setAsDefault)
+                {
+                    var defaultPolicy = new DefaultExchangePolicyDto { Name = policyDto.Name };
+                    _exchangeTransaction.SetActiveSyncPolicyAsDefault(ConditionalApiUserId, serverRoleId, defaultPolicy);
+                }
                 return response = Request.CreateResponse(HttpStatusCode.NoContent);
             });
         }
@@ -276,11 +283,18 @@
         [HttpPut]
         [ValidateModel]
         [Audit("ExgConfs", "UpdateActiveSyncPolicy", "", "policyDto.Name")]
-        public HttpResponseMessage UpdateActiveSyncPolicy(int serverRoleId, ActiveSyncPolicyDto policyDto)
+        public HttpResponseMessage UpdateActiveSyncPolicy(int serverRoleId, ActiveSyncPolicyDto policyDto, bool setAsDefault = false)
         {
           return  HandleTransactionsWithTransactionAuditsLog(response =>
                        {
                            _exchangeTransaction.UpdateActiveSyncPolicy(ConditionalApiUserId, serverRoleId, policyDto);
+
+                           // Leaving the flag out, or false, does not touch the current default.
+                           if (setAsDefault)
+                           {
+                               var defaultPolicy = new DefaultExchangePolicyDto { Name = policyDto.Name };
+                               _exchangeTransaction.SetActiveSyncPolicyAsDefault(ConditionalApiUserId, serverRoleId, defaultPolicy);
+                           }
                            return response = Request.CreateResponse(HttpStatusCode.NoContent);
                        });
         }
